The final level's four rhombuses are identical today. Their sprites, shapes, lights, trails and halos all keep the same default white, so nothing tells one side from another. The ending's diamond has four parts around the centre on the same four sides, and its pieces are untinted white as well, so the ending does not echo the level the player just finished. Each of the four sides should have its own colour. The ending's part on a side should show the same colour as the level's rhombus on that side, so the two scenes read as one sequence.

Both scene builders lay things out in fours around a centre. In `FinalLevelObjects`, the rhombus loop places `Rombo` + i at `Quaternion.Euler(0f, 0f, 90f * i) * new Vector3(1.5f, 0f, 0f)` under `RombosFinal`. Rhombus 0 sits to the right, 1 above, 2 to the left and 3 below. In `EndingScene`, the part loop places `Sector` + i at the same rotation applied to `(3f, 0f, 0f)`, so sector i lies on the same side as rhombus i, only farther out. The geometry already pairs them up. The colour does not.

Every renderer in those loops is created with `AddComponent<SpriteRenderer>()` and no colour, except the halo, which is set to `new Color(1f, 1f, 1f, 0f)`. A freshly added SpriteRenderer is white and opaque. So today the rhombus sprite, its `Shape`, both `Luz` lights and the ending's twelve `Pieza` pieces are all (1, 1, 1, 1). The lights' `TrailRenderer` also keeps its default gradient, which is probably plain white too. Nothing in the scene gives a side an identity.

The plan is one shared table of four colours, indexed by side, that both loops read. It has to be shared rather than written twice. The whole point is that `Rombo2` and `Sector2` agree, and two separate literal lists would drift the first time someone retunes a colour. The class is partial and both builders are static members of it, so a private static readonly array at the top of this part of the class is visible to both methods. It adds nothing to what other files call.

Next to the table I want a small helper that returns a side's colour with a chosen alpha. Two callers need that. The halos are deliberately created fully transparent, probably because something at runtime fades them in, and that alpha of 0 must stay. They now take the side's hue at alpha 0 instead of white at alpha 0. Everything else asks for alpha 1. The helper takes the index modulo the table length, so a caller looping past four still gets a colour instead of an index exception. Both loops today stop at 4, so this is only a safety margin, not a behaviour anyone relies on.

I considered driving the loop bounds from the table length instead of the literal 4. I decided against it. The placement uses `90f * i`, which only makes sense for four sides. Tying the count to the palette would suggest that adding a fifth colour adds a fifth side, and it would not lay out correctly. The loops keep their `i < 4`, and the palette simply has four entries.

In the final level, the rhombus sprite and its `Shape` both take the side's opaque colour. Inside each holder, the `Luz` sprite takes the same colour. The light's trail gets matching start and end colours, both opaque. That way the only visible change on the trail is hue, not a new fade-out that nobody asked for. The trail component is now kept in a local so both properties can be set. The halo swaps its white for the side's colour at alpha 0. Whatever brings the halo up later probably animates only alpha, and it will now reveal a tinted halo instead of a white one.

In the ending, only the pieces of each sector take the colour. `RomboCentral` keeps its explicit `Color.white`, and `Interior` stays untouched. The centre is not a side and has no rhombus to match.

Here is one concrete example. Today `Rombo0`, its shape and its two lights are (1, 1, 1, 1), and its halos are (1, 1, 1, 0). After the change they are (0.95, 0.35, 0.35, 1), with halos at (0.95, 0.35, 0.35, 0). In the ending, `Sector2`'s three pieces at (-3, 0) relative to `Parte1` are white today. They become (0.35, 0.55, 0.95, 1), the same blue as `Rombo2`, which sits to the left of the circle at (-1.5, 0) under `RombosFinal`.

Some things stay exactly as they are. Positions, scales, rotations and every component added: `FollowTargetContinuous`, `SubirBajar` with its direction, frequencies and amplitudes, and `GlitchyMovement`. Only colour properties on components that already exist change. The holders still start at `Vector3.zero` scale. The credits canvas, the darkness with its `Color.black`, the circle and `destello` are not touched. Those are not per-side objects.

One risk is that the runtime controllers overwrite these colours. `EndLevelController` or `EndingController` might set renderer colours as they animate, in which case this tint would only hold until then. I still have to check that. The glitch movement most likely moves pieces and leaves their colour alone. If a controller does recolour, the palette is still the right single place for it to read from later.

The two summary comments describe what each builder produces. Both need a clause saying the per-side objects take their side's colour, so they stay accurate. In the ending's summary, it should say that each part's pieces match the final level's rhombus on the same side.

A test should build both scenes and pin three things. For every i from 0 to 3, the `SpriteRenderer` colour on `Rombo` + i equals the colour of each `Pieza` under `Sector` + i. The four side colours are pairwise different. Every `Halo` still has alpha 0. Checking that the trail's start and end colours equal the light's sprite colour would catch a trail left white by mistake.

@@ -3,6 +3,25 @@
 
 public static partial class Scenes
 {
+    /// <summary>The colour of each of the four sides (0 right, 1 above, 2 left, 3 below): scene 30's rhombus
+    /// on a side and everything it holds take it, and so do the glitching pieces of scene 31's part on the
+    /// same side, so the ending shows the same four colours the final level did.</summary>
+    static readonly Color[] ColoresLados =
+    {
+        new Color(0.95f, 0.35f, 0.35f, 1f),
+        new Color(0.35f, 0.85f, 0.45f, 1f),
+        new Color(0.35f, 0.55f, 0.95f, 1f),
+        new Color(0.95f, 0.8f, 0.3f, 1f),
+    };
+
+    /// <summary>A side's colour with the given alpha (the halos start fully transparent).</summary>
+    static Color ColorLado(int lado, float alfa)
+    {
+        Color color = ColoresLados[lado % ColoresLados.Length];
+        color.a = alfa;
+        return color;
+    }
+
     /// <summary>Scene 30: a level whose player starts inside the end zone.</summary>
     static void FinalScene()
     {
@@ -17,7 +36,8 @@
     }
 
     /// <summary>Scene 31: the diamond (`Parte1`: the central diamond, then the parts with their glitching
-    /// pieces) that the camera starts zoomed on, and the logo group; EndingController runs it, then loads 0.</summary>
+    /// pieces, each part's pieces in the colour of scene 30's rhombus on the same side) that the camera
+    /// starts zoomed on, and the logo group; EndingController runs it, then loads 0.</summary>
     static void EndingScene()
     {
         Persistent();
@@ -32,13 +52,14 @@
         Obj("Interior", central).AddComponent<SpriteRenderer>();
         for (int i = 0; i < 4; i++)
         {
-            // The four parts around the centre, three glitching pieces each.
+            // The four parts around the centre, three glitching pieces each, in the colour of the final
+            // level's rhombus on the same side.
             Vector3 lado = Quaternion.Euler(0f, 0f, 90f * i) * new Vector3(3f, 0f, 0f);
             Transform parte = Obj("Sector" + i, partes, lado).transform;
             for (int j = 0; j < 3; j++)
             {
                 GameObject pieza = Obj("Pieza" + j, parte, new Vector3(j - 1f, 0f, 0f));
-                pieza.AddComponent<SpriteRenderer>();
+                pieza.AddComponent<SpriteRenderer>().color = ColorLado(i, 1f);
                 pieza.AddComponent<GlitchyMovement>();
             }
         }
@@ -54,7 +75,8 @@
 
     /// <summary>Scene 30's own objects around the player's start (a world-scene base and the player come from
     /// Player.cs): the end zone (its trigger and sprite), the circle with its glow `destello`, the four
-    /// rhombuses (each a shape and two collectible holders, the light inside each), the collectibles' list,
+    /// rhombuses (each a shape and two collectible holders, the light inside each; the rhombus, its shape, its
+    /// lights, their trails and halos take that side's colour), the collectibles' list,
     /// the darkness, the music layers, and the credits (`Interface Creditos`: group, then three levels down
     /// the scroll).</summary>
     static void FinalLevelObjects(Vector3 inicio)
@@ -77,9 +99,9 @@
         {
             Transform rombo = Obj("Rombo" + i, fin.rombos_final, Quaternion.Euler(0f, 0f, 90f * i) * new Vector3(1.5f, 0f, 0f)).transform;
             rombo.localRotation = Quaternion.Euler(0f, 0f, 45f);
-            rombo.gameObject.AddComponent<SpriteRenderer>();
+            rombo.gameObject.AddComponent<SpriteRenderer>().color = ColorLado(i, 1f);
             rombo.gameObject.AddComponent<FollowTargetContinuous>().target = fin.circle;
-            Obj("Shape", rombo).AddComponent<SpriteRenderer>();
+            Obj("Shape", rombo).AddComponent<SpriteRenderer>().color = ColorLado(i, 1f);
             Transform coleccionables = Obj("Coleccionables", rombo).transform;
             for (int j = 0; j < 2; j++)
             {
@@ -87,15 +109,17 @@
                 holder.localScale = Vector3.zero;
                 holder.gameObject.AddComponent<FollowTargetContinuous>();
                 GameObject luz = Obj("Luz", holder, new Vector3(0.75f, 0f, 0f));
-                luz.AddComponent<SpriteRenderer>();
-                luz.AddComponent<TrailRenderer>();
+                luz.AddComponent<SpriteRenderer>().color = ColorLado(i, 1f);
+                TrailRenderer estela = luz.AddComponent<TrailRenderer>();
+                estela.startColor = ColorLado(i, 1f);
+                estela.endColor = ColorLado(i, 1f);
                 SubirBajar subir = luz.AddComponent<SubirBajar>();
                 subir.direccion = new Vector3(1f, 1f, 0f);
                 subir.frecuencia_x = 1f + j;
                 subir.frecuencia_y = 2f + j;
                 subir.amplitud_x = 1.5f;
                 subir.amplitud_y = 1f;
-                Obj("Halo", luz.transform).AddComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                Obj("Halo", luz.transform).AddComponent<SpriteRenderer>().color = ColorLado(i, 0f);
             }
         }
 
